A sales order line that is opened by its position in the order's list cannot be edited safely. After the load it still carries the zero GUID, so it does not know which stored record it came from, and the first value set afterwards wipes everything that was just loaded. If the caller's row count is higher than what is stored, the load throws. A line loaded by position should take on its record's identity and keep its loaded values through later edits, as should values copied in directly. A position with no stored row should be logged like other failed loads.

The trouble starts in the NEW_ORDER case of GetSalesOrderItemRow. It takes dtItem[m_nItemIndex] and hands it to SetFromData, which copies every field but Id. The held row therefore shows the right product, quantity and price while its Id is still R360ZeroGUID. The EXISTING_ORDER case does not suffer from this, because an object on that path already has an item GUID and the held Id matches it from the beginning.

The missing Id has a second effect that is worse than the first. The comment on SetFromData says that it leaves m_bEmptyRowInitialized alone, so while Id is R360ZeroGUID or empty and no setter has run, the first setter afterwards blanks the copied values. That rule makes sense for a fresh object that nobody has filled. It is wrong for a row that has just received real data, and the position path produces exactly that state every time.

Take an order with three stored items whose Ids are A1, B2 and C3, where B2 has quantity 5 and price 2.5. An object with m_nItemIndex 1, called with nRowCount 3, gets quantity 5 and price 2.5 today, with Id still the zero GUID. Setting the quantity to 9 then blanks the row first, so the result is quantity 9 with price 0, an empty product and an empty order id. With the new lines the held Id becomes B2, and the same call gives quantity 9 with price 2.5 and the rest intact.

There are two separate causes, and I want to treat both. Giving the row its record's Id would already stop the blanking on the position path, since a row with any other Id is never blanked. But SetFromData is public and can be called directly on an object that holds the zero GUID, and there the blanking would remain. So SetFromData sets m_bEmptyRowInitialized itself, after its last field is copied. From then on the row counts as filled, whatever its Id is.

The identity itself belongs in the load and not in SetFromData. The contract of SetFromData is that the held row keeps its identity, and a caller may well use it to pour values from one line into another. Copying Id there would silently turn the target into the source record. I therefore add a small private method, LoadFromRecord, that sets the held Id and then calls SetFromData, and I let both cases of the switch end in it.

The obvious alternative is to store the record's Id in m_sSalesOrderItemGUID as well. I decide against that, because the position branch only makes its lookup while that field equals R360ZeroGUID. If the first load changed it, a second load of the same object with the same index and count would find nothing, although it works today. Leaving the field alone and changing only the held Id keeps position loads repeatable, and keeps them correct if the object is pointed at another order.

That choice has a consequence in the checks at the top of the method. They test m_dcOrderItemRow.Id against R360ZeroGUID and only then reject an empty or zero order GUID. Once a load by position has set a real Id, a second call with an empty order GUID would slip past them and go on to the lookup. Testing m_sSalesOrderItemGUID closes that gap, because the field still says that this object has no item GUID of its own. For an object built with a GUID the held Id normally has the same value, so the answer does not move.

The third weakness is the index itself. The branch compares m_nItemIndex with nRowCount, and the comment there admits that the count has to match the stored rows for dtItem[m_nItemIndex] to exist. nRowCount comes from the caller, probably from what a screen is showing, so a line that is on screen but not yet stored is enough to make them differ. With m_nItemIndex 2, nRowCount 5 and two stored items, dtItem[2] throws an ArgumentOutOfRangeException today.

With the new lines the position is compared with dtItem.Count before the row is taken, so the same input finds no record, falls through to the closing error log and leaves the held row as it was. I also require the index to be at least 0. Only -1 is treated as no position, so a value such as -2 gets through the comparison with nRowCount and would fail in the list in the same way. I keep the nRowCount comparison, because a caller may rely on it to limit the range.

A stored record with a null or empty Id needs a decision. Copying that value would leave the held row with no usable Id, and keeping whatever the row held before is also wrong: after a second load it could pair the new values with the Id of the earlier record. LoadFromRecord falls back to m_sSalesOrderItemGUID in that case. On the position path that is the zero GUID, which is what the row holds today, and since the flag is set the loaded values still survive later setters.

On the existing path I keep the present treatment. The lookup ignores case when it compares Ids, and the found item then gets this object's own spelling of the GUID before it is loaded. The held Id thus stays exactly as the caller gave it. A missing match used to break out of the switch and reach the final error log; now it leaves dRecord at null and arrives at the same place. The messages in both cases keep their text and their level.

Callers will notice some differences. After a load by position, code that asks the object for its item id should get the record's Id where it used to get the zero GUID, and saving or deleting such a line should reach the stored record, since those operations probably go by the held Id; that is worth checking against the database class. Calling initializeEmptyRow straight after SetFromData also no longer clears the row. I consider that part of the same correction, and the comments on the flag and on that method have to say so.

What I cannot settle from this code is the order of the list that GetItemsFromIdOfField returns. A position only means something if it matches the order of the lines on screen, and the present code already depends on that for the values it shows. The dependence matters more once the Id comes along, because an edit now probably lands on a real record. It should be checked that the query returns rows in a stable order, but it does not change how the load should behave.

A test should store three items, load position 1, and assert the Id, then set one field and assert that the others are unchanged. Loading position 2 afterwards on an object of its own, and loading the same object twice, pins down that repeated loads work. Further cases are a row count larger than the stored list, where nothing throws and the row is untouched; a second load with an empty order GUID, which must still be refused; a record with an empty Id; and SetFromData followed by a setter on a default object.

@@ -74,8 +74,9 @@
         private SalesOrderItem m_dcOrderItemRow;
         private int m_nItemIndex;       // Item Number Index into the sales order items list
         /// <summary>
-        /// Set once initializeEmptyRow has blanked the row, so later setter calls keep the values
-        /// written before them.
+        /// Set once the row holds a defined state: either initializeEmptyRow has blanked it, or
+        /// SetFromData has filled it. Later setter calls then keep the values written or loaded
+        /// before them.
         /// </summary>
         private bool m_bEmptyRowInitialized;
 
@@ -228,8 +229,8 @@
 
         /// <summary>
         /// Copies every field but Id, so the held row keeps its identity. dItem must not be null.
-        /// It does not set m_bEmptyRowInitialized, so while Id is still R360ZeroGUID or empty and
-        /// no setter has run yet, the first setter afterwards blanks the copied values.
+        /// It sets m_bEmptyRowInitialized, so the copied values stay when a setter runs afterwards,
+        /// even while Id is still R360ZeroGUID or empty.
         /// </summary>
         public void SetFromData(SalesOrderItem dItem)
         {
@@ -247,6 +248,30 @@
             m_dcOrderItemRow.SubmittedPrice = dItem.SubmittedPrice;
             m_dcOrderItemRow.Editted = dItem.Editted;
             m_dcOrderItemRow.Updated = dItem.Updated;
+
+            // The row is filled now, so initializeEmptyRow must not blank it any more.
+            m_bEmptyRowInitialized = true;
+        }
+
+        /// <summary>
+        /// Makes the held row stand for a stored record: it takes the record's Id as well as its
+        /// fields. A record without an Id leaves the row under this object's own item GUID, so an
+        /// Id from an earlier load is never kept with the values of another record.
+        /// m_sSalesOrderItemGUID does not change, so an object known by its list position can be
+        /// loaded by position again.
+        /// </summary>
+        private void LoadFromRecord(SalesOrderItem dRecord)
+        {
+            if (string.IsNullOrEmpty(dRecord.Id))
+            {
+                m_dcOrderItemRow.Id = m_sSalesOrderItemGUID;
+            }
+            else
+            {
+                m_dcOrderItemRow.Id = dRecord.Id;
+            }
+
+            SetFromData(dRecord);
         }
 
         /// <summary>
@@ -591,10 +616,11 @@
             }
 
             // test Item GUID
-            if (m_dcOrderItemRow.Id.CompareTo(SalesOrderData.R360ZeroGUID) == 0)
-            {
-                // These order GUID checks apply only while the row's Id is still R360ZeroGUID.
-                // Once the row holds another Id, an empty order GUID goes on to the lookup.
+            if (m_sSalesOrderItemGUID.CompareTo(SalesOrderData.R360ZeroGUID) == 0)
+            {
+                // These order GUID checks apply to every object without an item GUID of its own.
+                // The row's Id is not tested, because a load by position sets it to the Id of the
+                // stored record and a second load would then skip the checks.
                 if (sSalesOrderGUID.Length == 0)
                 {
                     Logger.LogError(TAG, "GetSalesOrderItemRow Invalid Sales Order Item UID");
@@ -612,9 +638,9 @@
             // and test for NEW_ORDER
             if (m_nItemIndex != (-1) && nRowCount != (-1))
             {
-                // The index is compared with nRowCount, not with the length of the lookup's
-                // result. nRowCount therefore has to match the rows stored under sSalesOrderGUID
-                // for dtItem[m_nItemIndex] below to exist.
+                // nRowCount is the caller's own count and may be higher than the number of rows
+                // stored under sSalesOrderGUID. The position is therefore checked again below,
+                // against the lookup's result, before a row is taken.
                 if (m_nItemIndex < nRowCount)
                 {
                     if (m_sSalesOrderItemGUID.CompareTo(SalesOrderData.R360ZeroGUID) == 0)
@@ -654,43 +680,43 @@
                 }
             }
 
+            // itemOption is only set when the lookup returned at least one row, so dtItem is not
+            // null in the two cases below.
+            SalesOrderItem dRecord = null;
+
             switch (itemOption)
             {
                 case ItemNew.NEW_ORDER:
-                    if (dtItem != null)
+                    // The row is taken by its position in the lookup's list, provided that the
+                    // list really has that position.
+                    if (m_nItemIndex >= 0 && m_nItemIndex < dtItem.Count)
                     {
-                        // The row is taken by its position in the lookup's list. SetFromData does
-                        // not copy its Id, so the held Id stays what it was.
-                        SalesOrderItem dItem = dtItem[m_nItemIndex];
-
                         Logger.LogError(TAG, "GetSalesOrderItemRow ItemNew.NEW_ORDER");
-                        SetFromData(dItem);
-                        return;
+                        dRecord = dtItem[m_nItemIndex];
                     }
                     break;
 
                 case ItemNew.EXISTING_ORDER:
-                    if (dtItem != null)
+                    // For an existing order the item whose Id matches this object's item GUID
+                    // is taken. Its Id is then set to this object's item GUID, so the loaded
+                    // row keeps pointing at this line's record.
+                    dRecord = dtItem.Find(x => string.Equals(x.Id, m_sSalesOrderItemGUID, StringComparison.OrdinalIgnoreCase));
+                    if (dRecord != null)
                     {
-                        // For an existing order the item whose Id matches this object's item GUID
-                        // is taken. Its Id is then set to this object's item GUID, so the loaded
-                        // row keeps pointing at this line's record.
-                        SalesOrderItem dItem = dtItem.Find(x => string.Equals(x.Id, m_sSalesOrderItemGUID, StringComparison.OrdinalIgnoreCase));
-                        if (dItem == null)
-                        {
-                            break;
-                        }
-
                         Logger.LogError(TAG, "GetSalesOrderItemRow ItemNew.EXISTING_ORDER");
-                        dItem.Id = m_sSalesOrderItemGUID;
-                        SetFromData(dItem);
-                        return;
+                        dRecord.Id = m_sSalesOrderItemGUID;
                     }
                     break;
             }
 
-            // Reached for UNDEFINED_ORDER, and for an existing order whose list has no item with
-            // this object's GUID.
+            if (dRecord != null)
+            {
+                LoadFromRecord(dRecord);
+                return;
+            }
+
+            // Reached for UNDEFINED_ORDER, for a position that the stored list does not have, and
+            // for an existing order whose list has no item with this object's GUID.
             Logger.LogError(TAG, "GetInvoiceItemRow Invalid Invoice Item UID");
         }
         /// Function: initializeEmptyRow
@@ -700,10 +726,11 @@
         ///      so make sure after you fill out the empty row you always set Id
         public void initializeEmptyRow()
         {
-            // Blanks the held row at most once per object. When Id is null, empty or R360ZeroGUID
-            // and no earlier call has blanked it, Id becomes m_sSalesOrderItemGUID and every other
-            // field becomes empty or zero, including Editted. A row whose Id is already some other
-            // value is never blanked, so values loaded into it stay.
+            // Blanks the held row at most once per object, and never after SetFromData has filled
+            // it. When Id is null, empty or R360ZeroGUID and the row was neither blanked nor
+            // filled before, Id becomes m_sSalesOrderItemGUID and every other field becomes empty
+            // or zero, including Editted. A row whose Id is already some other value is never
+            // blanked either.
             Boolean bResetRow = false;
 
             if (m_dcOrderItemRow == null)
